An adjustment bill accepts any number as its type, although only two kinds exist: 1 for an organisation's own bill and 2 for a group bill. A 3 or a -1 is kept silently and the bill is then neither kind. Such a value should be refused with an error naming the bill, leaving the type as it was. A bill with no type yet, 0, must remain possible.

The class summary defines two kinds of bill: type 1 is an organisation's own bill, and type 2 is a group bill that merges bills of type 1. The Type property does not hold to that. Its setter copies whatever integer it receives into mType, so a bill can carry a number that the summary gives no meaning. Nothing fails at the assignment. Any code that asks whether the type is 1 or 2 gets no both times, and the trouble probably surfaces far from the place that supplied the bad number.

The check belongs in the setter, because every outside assignment passes through it, whether the value comes from a screen or from a row. RegulatebillAccess fills the property from a database column through DataTypeConvert.ConvertToInt16, and a check placed only in the saving code would miss that path. Turning int into an enum would state the two kinds more clearly, but it would change the property's type for callers that assign a number, and a cast can still put an undefined number into an enum. Silently replacing a bad value with 1 would be worse, since it would turn an unknown bill into an own bill.

Zero needs care. A new bill has no type until someone assigns one, so 0 is what the getter returns at first. ConvertToInt16 probably also gives 0 for an empty column, though that still has to be checked. I therefore let 0 through as "not set yet" and refuse everything else besides 1 and 2. This means the setter does not force a bill to have a type; whether a bill may be saved without one is a separate question for the code that saves it. Three private constants hold the numbers so that the condition reads plainly, and the summary gains a sentence about 0 and the refusal.

Take a bill with code "A01" and type 1. Today, assigning 3 succeeds and Type then returns 3. With the check, the assignment throws ArgumentOutOfRangeException, the text names bill 'A01', the exception carries 3 as the actual value, and Type still returns 1 because the field is written only after the test. Assigning 2 to the same bill gives 2 both before and after.

One effect is visible to callers: loading a stored row whose type is, say, 7 now stops with this exception instead of yielding an odd bill. I accept that, and it is why the message includes the bill code, which the loader probably assigns before the type; if it has not, the quotes are simply empty. Tests should pin down that 0, 1 and 2 are accepted and returned, that -1 and 3 throw, that a refused value leaves the earlier type in place, and that a fresh bill still reports 0.

@@ -6,9 +6,15 @@
 	/// An adjustment bill (BG_RegulateBill) with its lines. Type 1 is an organisation's own bill, 2 a
 	/// group bill that merges bills of type 1 (GroupBillCode is the group bill's code on them). Stamp is
 	/// the row's timestamp as text. FormName, VersionName and MoneyUnit come from the form and version.
+	/// Type is 0 until it is set; a value other than 0, 1 and 2 is refused.
 	/// </summary>
 	public class Regulatebill
 	{
+		// The values that Type can take.
+		private const int TypeUnset = 0;
+		private const int TypeOwn = 1;
+		private const int TypeGroup = 2;
+
 		private string mBillCode = "";
 		private DateTime mRegulateDate;
 		private string mFormCode = "";
@@ -40,7 +46,27 @@
 		public string Submit { get { return mSubmit; } set { mSubmit = value; } }
 		public string Auditor { get { return mAuditor; } set { mAuditor = value; } }
 		public string AuditOpinion { get { return mAuditOpinion; } set { mAuditOpinion = value; } }
-		public int Type { get { return mType; } set { mType = value; } }
+
+		/// <summary>
+		/// 1 for an organisation's own bill, 2 for a group bill, 0 while the type is not set yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is none of these; the bill keeps the type it had.
+		/// </exception>
+		public int Type
+		{
+			get { return mType; }
+			set
+			{
+				if (value != TypeUnset && value != TypeOwn && value != TypeGroup)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The type of adjustment bill '" + mBillCode + "' must be 1 (own bill), 2 (group bill) or 0 (not set).");
+				}
+				mType = value;
+			}
+		}
+
 		public int State { get { return mState; } set { mState = value; } }
 		public string GroupBillCode { get { return mGroupBillCode; } set { mGroupBillCode = value; } }
 		public string UpOrganCode { get { return mUpOrganCode; } set { mUpOrganCode = value; } }
